The node ID properties FirstGroupLevelPositive, FirstGroupLevelNegative, GroupEndNodes and GroupStartNodes only take a string[] or an ArrayList. Assigning a List<string>, a HashSet<string> or a LINQ result compiles, but nothing is stored and the old value stays, with no sign that the assignment was ignored. The layout then runs without the nodes the caller picked.

All four properties should accept any sequence of strings and store its IDs in the order it yields them. Arrays and ArrayLists must keep working as they do now, and a single string, null or any other type must still leave the rule untouched.

Each of the four setters does the same thing under its own key. It creates an empty ArrayList named rr, tests value against string[] and then against ArrayList, copies the elements with AddRange and calls AddLayoutRule. There is no final else, so a value of any other type falls through both tests and the setter ends without storing anything. The comment in the FirstGroupLevelPositive setter even says so: any other type stores nothing and keeps the old value.

That rule makes sense for a number or a stray object, but it also catches the collections most C# code uses for a set of IDs. A List<string> is neither a string[] nor an ArrayList, and the same goes for a HashSet<string> or the result of a Select call. Because the type is only tested at run time, the compiler does not warn the caller. The assignment looks successful and the rule simply does not change.

Take GroupStartNodes, which stores under StartGroupNode, and assign it a List<string> holding "a" and "b". Under the present lines both tests are false, rr stays empty and is dropped, and AddLayoutRule is never called. If the rule was never set, it stays unset. With the new lines the list matches IEnumerable<string>, the two IDs go into a fresh ArrayList, and that ArrayList is stored under StartGroupNode.

For an input that already works, take the string[] {"a","b"} assigned to FirstGroupLevelPositive. Today it matches the first test, and an ArrayList with "a" and "b" is stored under FirstGroupLevelPstv. In the new code a string[] is matched as an IEnumerable<string>, because arrays implement that interface for their element type. The loop adds "a" and then "b", so the stored object has the same type, contents and order. An array that contains a null element also keeps it, since the loop adds every element as it comes.

I could add a third branch to each setter, but then the same loop would exist four times, next to two copying branches that are already repeated four times. The setters differ only in their key, so the decision about what counts as a list of IDs belongs in one private method, TryCopyIds. Each setter then asks whether the value could be copied and, if so, stores the result under its own key. The keys stay visible in the setters, which matters because they are what ties a property to its entry in the table.

The obvious shortcut would be to widen the type test and keep calling AddRange, but ArrayList.AddRange takes a non-generic ICollection. List<string> implements that interface, while HashSet<string> and lazy LINQ sequences do not. Testing for ICollection instead would still refuse those two, and it would let in collections of integers or other objects. Testing for IEnumerable<string> and adding the elements one by one covers every string sequence and nothing else. ArrayList needs its own test, because it is not an IEnumerable<string>, and it keeps using AddRange.

A single string needs a careful look, since a string is itself enumerable. It implements IEnumerable<char>, though, not IEnumerable<string>, so assigning "a" still matches neither test and leaves the rule alone. Null fails both type patterns as well. I keep both cases as they are, because treating null as a request to clear the rule would change what an existing assignment does. An empty sequence, by contrast, stores an empty ArrayList, just as an empty array does today.

Copying stays important with the wider input. TryCopyIds builds a new ArrayList every time, so later changes to the caller's list or set do not reach the stored rule. A lazy sequence is read once, during the assignment. If reading it throws, the exception reaches the caller before AddLayoutRule runs, so the previous rule survives instead of being replaced by a partial one. For a HashSet<string> the stored order is whatever the set yields, and a caller who cares about order should pass a list.

What ends up in the table is still an ArrayList under the same four keys. FlowLayoutRules builds NodeRules from a rules table, and code that reads these entries probably expects the types it finds there today, so storing the caller's List<string> directly would be a risk for no gain. Beyond the new method, the file needs a using for System.Collections.Generic, and the setter comment has to speak of the caller's collection rather than only an array or list.

Tests should assign a List<string>, a HashSet<string> and a lazy sequence to each of the four properties and check that the value read back is an ArrayList with the expected IDs. They should also pin down that a string[] and an ArrayList give the same contents as before, and that changing the source list afterwards does not alter the rule. Finally, after a valid assignment, assigning null, "a" or an int[] should leave the earlier IDs in place.

@@ -6,6 +6,7 @@
  * holds another type.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IxvoTran.Layout;
 
@@ -20,6 +21,28 @@
     }
 
     /// <summary>
+    /// Copies node IDs into a fresh ArrayList. Accepts an ArrayList or any sequence of strings;
+    /// returns false for anything else, including null and a single string.
+    /// </summary>
+    private static bool TryCopyIds(object value, out ArrayList ids)
+    {
+        ids = new ArrayList();
+        if (value is ArrayList arrList)
+        {
+            ids.AddRange(arrList);
+            return true;
+        }
+        if (value is IEnumerable<string> sequence)
+        {
+            // ArrayList.AddRange needs an ICollection, which a HashSet or a LINQ result is not.
+            foreach (string id in sequence)
+                ids.Add(id);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// IDs of the nodes which will be the roots of the layout.
     /// </summary>
     public object FirstGroupLevelPositive
@@ -43,17 +66,10 @@
         set
         {
             // The setter copies the elements into a fresh ArrayList, so later edits to the
-            // caller's array or list do not reach the stored rule. A string, null or any other
-            // type stores nothing and keeps the old value.
-            ArrayList rr = new();
-            if (value is string[] strArr)
-            {
-                rr.AddRange(strArr);
-                AddLayoutRule("FirstGroupLevelPstv", rr);
-            }
-            else if (value is ArrayList arrList)
-            {
-                rr.AddRange(arrList);
+            // caller's collection do not reach the stored rule. A single string, null or any
+            // other type that is not a sequence of strings stores nothing and keeps the old value.
+            if (TryCopyIds(value, out ArrayList rr))
+            {
                 AddLayoutRule("FirstGroupLevelPstv", rr);
             }
         }
@@ -80,15 +96,8 @@
 
         set
         {
-            ArrayList rr = new();
-            if (value is string[] strArr)
-            {
-                rr.AddRange(strArr);
-                AddLayoutRule("FirstGroupLevelNgtv", rr);
-            }
-            else if (value is ArrayList arrList)
-            {
-                rr.AddRange(arrList);
+            if (TryCopyIds(value, out ArrayList rr))
+            {
                 AddLayoutRule("FirstGroupLevelNgtv", rr);
             }
         }
@@ -115,15 +124,8 @@
 
         set
         {
-            ArrayList rr = new();
-            if (value is string[] strArr)
-            {
-                rr.AddRange(strArr);
-                AddLayoutRule("EndGroupNode", rr);
-            }
-            else if (value is ArrayList arrList)
-            {
-                rr.AddRange(arrList);
+            if (TryCopyIds(value, out ArrayList rr))
+            {
                 AddLayoutRule("EndGroupNode", rr);
             }
         }
@@ -151,17 +153,8 @@
 
         set
         {
-            ArrayList rr = new();
-
-            if (value is string[] strArr)
-            {
-                rr.AddRange(strArr);
-                AddLayoutRule("StartGroupNode", rr);
-            }
-
-            else if (value is ArrayList arrList)
-            {
-                rr.AddRange(arrList);
+            if (TryCopyIds(value, out ArrayList rr))
+            {
                 AddLayoutRule("StartGroupNode", rr);
             }
         }
